The example client only accepts right ascension and declination as plain decimal numbers. Coordinates are usually written in sexagesimal form, such as 05:35:17 and -05:23:28, and typing them that way makes the client fail. The failure comes from an unhandled exception after the driver is already connected, so the driver is never disconnected or disposed. The client should also accept hours:minutes:seconds for right ascension and degrees:minutes:seconds for declination, with minutes and seconds optional. Input it cannot read should produce a short message before the driver is created. Plain decimals should keep working as they do now.

When exactly two arguments are given, the client parses them inside the slew's try block with double.Parse and the invariant culture, then passes them straight to SlewToCoordinates. The only exception caught there is InvalidOperationException, which is meant for a refused slew. Any text double.Parse cannot read throws FormatException, and nothing catches it. That includes "05:35:17", which is how right ascension is most often written.

By the time the parse runs, the client has already set Connected to true and printed the status lines. So an unreadable argument ends the program with the driver still connected, and the Connected = false and Dispose calls at the bottom never run. For a program that shows a host how to call the driver properly, that is a poor outcome for a simple typing mistake. It is also an unhelpful one for the most natural way of writing coordinates.

I want two things. First, a small parser that accepts either a plain decimal or colon-separated sexagesimal parts. Second, to run that parser before the driver is created, so bad input is reported and the program returns without touching the driver. The usage comment at the top and the comment on the slew both describe the argument format, so both need updating to stay true.

One alternative is to keep parsing inside the try block and just add a catch for FormatException. That still connects first and only then finds that the slew cannot happen. It also leaves sexagesimal input unsupported. Another alternative is to support only decimals and move the parse earlier. That fixes the leak but not the gap users actually hit. Parsing up front with a TryParse-style helper covers both problems.

The helper splits the trimmed text on colons and allows at most three parts. The first part is parsed with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses by default, so a single decimal argument reads exactly as it does now. If there is only one part, that value is returned unchanged, and that is the compatibility path. With more parts, the minutes and seconds are parsed with only AllowDecimalPoint, so they cannot carry their own sign. Each must be below 60. Each is scaled by a further factor of 60 and added to the absolute value of the first part.

The sign is taken from whether the first part starts with a minus sign, not from the parsed number. That distinction matters for declinations just south of the equator. For "-00:30", the first part parses as -0, whose sign would otherwise be lost. The text check gives -0.5 as intended. Values are not range-checked against 24 hours or ±90 degrees. That check remains the driver's job, and a refusal still surfaces through the existing "slew refused" path.

Some examples. The arguments "5.5" and "-5.5" give 5.5 and -5.5 under the current lines and under the new ones. The arguments "05:30:00" and "-05:30" currently throw FormatException right after the status lines, with the driver left connected. Under the new lines they give 5.5 and -5.5 and the slew goes ahead. "12:75" is rejected because 75 minutes is not below 60, and so is "1:2:3:4" because it has four parts. In each rejected case the program prints a message naming both arguments and the accepted forms, then returns. It does not create a Telescope.

The parsed values are held in ra and dec, declared before the driver is created. The slew uses them instead of parsing again. The two-argument check that guards the slew stays as it is, so the no-argument and unknown-verb cases still connect and print without slewing. The one behaviour a caller will notice is that unreadable coordinates now end the program early with a message, instead of with an exception after connecting. No new import is needed, because System and System.Globalization are already in use.

A test should pin down several cases. Plain decimals must parse exactly as double.Parse with the invariant culture parses them. "05:30:00" must give 5.5 and "-00:30" must give -0.5. A minutes or seconds part of 60 or more, a signed minutes part, an empty part such as "05::30", and more than three parts must each be rejected. It should also check that a rejected pair never reaches the point of creating the driver.

@@ -1,6 +1,8 @@
 // Plays the host's part, as an ASCOM client program does: registers the driver, or creates it
 // and calls it through ITelescopeV3.
 //   Client.exe register | unregister | setup | [RA Dec]
+// RA is in hours and Dec in degrees, each either a decimal number or colon-separated parts
+// (h:m:s or d:m:s, seconds optional), so "5.5 -5.5" and "05:30:00 -05:30" slew to the same place.
 using System;
 using System.Globalization;
 using ASCOM.DeviceInterface;
@@ -24,6 +26,18 @@
             // The verb plus "ed" gives "registered" or "unregistered".
             Console.WriteLine(verb + "ed ASCOM.UniversalMeade.Telescope");
             return;
+        }
+
+        // Two arguments are read before the driver is created or connected, so a coordinate that
+        // cannot be read stops the program without touching the driver.
+        double ra = 0, dec = 0;
+        if (args.Length == 2)
+        {
+            if (!TryParseCoordinate(args[0], out ra) || !TryParseCoordinate(args[1], out dec))
+            {
+                Console.WriteLine("cannot read coordinates \"" + args[0] + "\" \"" + args[1] + "\"; give RA in hours and Dec in degrees, as decimals or as h:m:s and d:m:s");
+                return;
+            }
         }
 
         var driver = new Telescope();
@@ -57,10 +71,10 @@
         {
             try
             {
-                // The first argument is right ascension and the second declination. Both are
-                // parsed with the invariant culture, so a decimal point reads the same on every
-                // locale.
-                telescope.SlewToCoordinates(double.Parse(args[0], CultureInfo.InvariantCulture), double.Parse(args[1], CultureInfo.InvariantCulture));
+                // The first argument is right ascension and the second declination. Both were
+                // parsed above with the invariant culture, so a decimal point reads the same on
+                // every locale.
+                telescope.SlewToCoordinates(ra, dec);
                 Console.WriteLine("after the slew RightAscension " + telescope.RightAscension + ", Declination " + telescope.Declination);
             }
             catch (InvalidOperationException e)
@@ -81,4 +95,35 @@
         telescope.Connected = false;
         telescope.Dispose();
     }
+
+    // Reads a coordinate either as a decimal number or as up to three colon-separated parts
+    // (hours or degrees, minutes, optional seconds). A leading minus sign applies to the whole
+    // value, so "-00:30" is -0.5. Minutes and seconds take no sign and must be below 60.
+    static bool TryParseCoordinate(string text, out double value)
+    {
+        value = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+            return false;
+        double whole;
+        if (!double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out whole))
+            return false;
+        if (parts.Length == 1)
+        {
+            value = whole;
+            return true;
+        }
+        double total = Math.Abs(whole);
+        double scale = 1;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            double part;
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part) || part >= 60)
+                return false;
+            scale /= 60;
+            total += part * scale;
+        }
+        value = parts[0].StartsWith("-", StringComparison.Ordinal) ? -total : total;
+        return true;
+    }
 }
